The warning about needles staying at tuck height can be created in three ways, and each of them sets up the message on its own. The German text is written out three times and only a comment asks that the copies stay the same. A correction to the wording or to how queries and pins are recorded can therefore reach one way of creating it and miss the others. The text and the setup should each exist once. Everything callers pass today must keep working, and every message must carry the same text, context, queries and pin positions as now.

Each of the three public constructors of PRE_WarpNotAllowedNeedleActionMessage does the whole job by itself. Each calls the base with the same kind values and true, assigns the same long German sentence to DevelopmentMessage, wraps the context in a WeakReference and fills the back references. The only real differences are whether the query arrives alone or as a sequence, and whether the pin is optional, required or a sequence of tuples.

The cause of the trouble is admitted in the first constructor, where a comment says that the text has to stay the same in all three. Nothing enforces that. Somebody who corrects the sentence in one place gets a message whose wording depends on which overload the check happened to use, and the compiler has no objection. The same holds for the flag passed to the base and for the way the context is held.

The overload taking sequences for both queries and pins is the most general one, so it is the natural place for the work. A single query is a sequence of one, and a single position is a sequence of one tuple whose control data is null. The other two constructors can chain to it and only adapt their arguments. The sentence becomes a private constant. I could stop at the constant, but that leaves the base arguments, the weak reference and the query handling in three copies. A private initialisation method called from each body would leave three base calls, so chaining is the tidier choice.

The one trap is the missing pin. The general constructor treats a null sequence as a request to clear PinPositions, whereas the single-query constructor, given no pin, leaves that list alone. On a fresh message the list is probably empty and the two amount to the same, but that rests on the base class and would have to be checked. I would rather not depend on it. The conversion from an optional position therefore returns an empty sequence for a missing pin, never null, and the clearing branch stays reserved for callers who pass null themselves. A comment there should say so, because otherwise the next reader may be tempted to simplify it.

Take a position with X 4 and Y 7 and the query "Q". At present the first constructor adds (4, 7, null) to PinPositions, sets the sentence, stores the context and adds "Q" to SelectionQueries. After the change it hands a one-element array holding "Q" and a one-element array holding (4, 7, null) to the general constructor, which adds that same tuple and that same query. With the pin left null, the present code skips the pin block entirely; the new code walks an empty array, adds nothing and does not call Clear. The sentence is identical in both cases.

Overload choice deserves a look, since the chained calls pass three arguments like every other call. The conversion returns a sequence of tuples, which fits neither the optional nor the required Position parameter, so both chained calls can only bind to the general constructor and cannot loop back to themselves. In the second constructor the required position converts implicitly to the optional one, so one conversion serves both.

The public signatures stay as they are, and so do the parameter names. The warp check creates this message from a state, a set of error queries and a set of error locations, and that call binds as before. The order in which the members are filled shifts a little for the single-pin constructors, because pins now come after the queries. They go into separate lists, so the finished message should be no different. A null query string is still added as a null entry, since wrapping it in an array does not filter it.

Some comments have to move with the code. The remark about passing true to the base speaks of all constructors, but afterwards only the general one calls the base directly, so it belongs there in adjusted form. The remark about the weak reference goes to the same place, and the one about the null control data slot goes to the conversion.

A test should create the message through each constructor with equivalent input and compare DevelopmentMessage, SelectionQueries and PinPositions across the three. It should also cover the single-query constructor with a null pin, expecting the query and no added pin, and the general constructor with null pin positions, expecting an empty list. Several queries passed to the second constructor should all appear in their given order, assuming the collection keeps order.

@@ -14,28 +14,20 @@
     public sealed class PRE_WarpNotAllowedNeedleActionMessage : EvidenceMessage
     {
         /// <summary>
+        /// Development text carried by every message of this type, whichever constructor is used.
+        /// </summary>
+        private const string TuckHeightDevelopmentText = "Werden Nadeln auf Fanghöhe ausgetrieben, die auf Fanghöhe stehen bleiben ist ein gleichzeitiges Stricken mit Fang nicht möglich.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PRE_WarpNotAllowedNeedleActionMessage"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="selectionQuery">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The optionally position of Pin node.</param>
         public PRE_WarpNotAllowedNeedleActionMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpNotAllowedNeedleAction, true)
+              : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // This type passes true as the third base argument in all constructors, as do the
-            // plating colour and invalid-action error messages. Without a pin, only the selection
-            // query links back.
-            if (pinPosition is not null)
-            {
-                // The control data slot is null, since a single position carries none.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // The same text is set in all three constructors and has to stay the same in each.
-            DevelopmentMessage = "Werden Nadeln auf Fanghöhe ausgetrieben, die auf Fanghöhe stehen bleiben ist ein gleichzeitiges Stricken mit Fang nicht möglich.";
-            // Held weakly, so the context is not kept alive by this message and may already be
-            // collected.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // Without a pin, only the selection query links back.
         }
 
         /// <summary>
@@ -45,13 +37,9 @@
         /// <param name="selectionQueryList">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The position of Pin node.</param>
         public PRE_WarpNotAllowedNeedleActionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpNotAllowedNeedleAction, true)
+              : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
             // Here the pin cannot be omitted, so exactly one pin entry is added.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Werden Nadeln auf Fanghöhe ausgetrieben, die auf Fanghöhe stehen bleiben ist ein gleichzeitiges Stricken mit Fang nicht möglich.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -63,7 +51,12 @@
         public PRE_WarpNotAllowedNeedleActionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)>? pinPositions)
               : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpNotAllowedNeedleAction, true)
         {
-            DevelopmentMessage = "Werden Nadeln auf Fanghöhe ausgetrieben, die auf Fanghöhe stehen bleiben ist ein gleichzeitiges Stricken mit Fang nicht möglich.";
+            // The other constructors chain to this one, so every message of this type passes true
+            // as the third base argument, as do the plating colour and invalid-action error
+            // messages.
+            DevelopmentMessage = TuckHeightDevelopmentText;
+            // Held weakly, so the context is not kept alive by this message and may already be
+            // collected.
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
@@ -74,8 +67,24 @@
             else
             {
                 // Null clears the pin list, so the message ends up with no pin entries at all.
+                // An omitted single pin does not come here, it arrives as an empty sequence.
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts an optional single position to the form in which pin positions are recorded.
+        /// </summary>
+        /// <param name="pinPosition">The optional position of Pin node.</param>
+        /// <returns>One entry for the given position, or an empty sequence if there is none. Never null.</returns>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition is null)
+            {
+                return Array.Empty<(uint? x, uint y, ControlDataKind? controlData)>();
+            }
+            // The control data slot is null, since a single position carries none.
+            return new (uint? x, uint y, ControlDataKind? controlData)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) };
+        }
     }
 }
